Saved progress (level reached, stars, diamonds, endless best time, kills) can be loaded and written one key at a time, but there is no way to wipe it. A "reset progress" option needs to clear these saved stats and return the in-memory values to their fresh-install defaults.

GameStats.Initialize reads six PlayerPrefs keys, each with a default: CURRENT_LEVEL falls back to 1, and StarGot, LevelDiamondGot, EndlessTimer, Killed and EndlessDiamondGot fall back to 0. The Set methods write five of those keys back and save. Nothing removes them. A player who wants to start over, or a tester who wants a clean slate, has no entry point in this class. CURRENT_LEVEL has no Set method here and is probably written elsewhere, so a reset that only assigns zeros and calls the existing Set methods would leave the level untouched.

I plan to add a static method next to the Set methods. It deletes exactly those six keys, saves, and then calls Initialize. Deleting the keys rather than writing zeros means the defaults live in one place, Initialize, and levelPass correctly comes back as 1 rather than 0. I am not using PlayerPrefs.DeleteAll, because other systems such as audio settings probably keep their own keys in PlayerPrefs, and a progress reset should not wipe those. The key strings must match the ones in Initialize and the Set methods character for character. I am not extracting them into constants, because that would touch every method for no gain in this feature. The class summary comment also needs a sentence describing the reset so the persistence rules stay documented in one spot.

Take an example where saved values are CURRENT_LEVEL 5 and StarGot 12. Today, Initialize gives levelPass 5 and starGot 12 on every launch, and nothing can change that short of overwriting. After the reset, the keys are gone, and the trailing Initialize yields levelPass 1, starGot 0 and endless_timer 0. The next Initialize on a later launch gives the same values. Because the reset goes through Initialize, it also zeroes Soul_Collected, DiamondCollected and DiamondBonus. That is harmless from a menu, but calling it mid-session would clear the run's counters.

A test should seed all six keys, call the reset, and assert that PlayerPrefs.HasKey is false for each of them. It should also check that levelPass is 1 and the other loaded stats are 0. A separate unrelated key set beforehand should survive the reset.

@@ -47,7 +47,8 @@
 
 /// <summary>
 /// All values are static and shared across scenes. The properties are plain wrappers, and nothing
-/// persists until a Set method runs.
+/// persists until a Set method runs. ResetProgress is the only way to clear the saved keys; it
+/// also reloads the defaults through Initialize.
 /// </summary>
 public class GameStats
 {
@@ -229,6 +230,23 @@
     {
         PlayerPrefs.SetInt("EndlessDiamondGot", endless_diamondGot);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes every saved stat key and reloads the defaults, so levelPass returns to 1 and the
+    /// other saved values to 0. Other PlayerPrefs keys are left alone.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("CURRENT_LEVEL");
+        PlayerPrefs.DeleteKey("StarGot");
+        PlayerPrefs.DeleteKey("LevelDiamondGot");
+        PlayerPrefs.DeleteKey("EndlessTimer");
+        PlayerPrefs.DeleteKey("Killed");
+        PlayerPrefs.DeleteKey("EndlessDiamondGot");
+        PlayerPrefs.Save();
+
+        Initialize();
     }
 
 }
